Several display cases check only part of what their names promise. BlackOutScript is tested with left and up but never right or down. BlackOutUpLeft never tries left. BlackOutSpace is never checked before the first press or past its second toggle. KeyToSpriteToggler is never given a key other than its own. LightController is never turned all the way to night. Rotator is checked after one second only, which says nothing about the full turn its test is named for. I would like these gaps covered so a regression in any of these directions, toggles or angles gets caught.

Most cases in this class follow the same shape. It builds a fresh object, adds one component, sets input through the Input stand-in, runs Engine.Frame some number of times at 0.02 s a frame, and reads back a colour, sprite, intensity or rotation. That shape is cheap to extend. Several cases stop after the first one or two checks, and what they leave out is exactly what their names claim.

BlackOutScriptIsBlackWhileAnyDirectionIsHeld holds Horizontal at -1 and then Vertical at 1. Those are only left and up. A script that tested for negative horizontal and positive vertical, or that used a signed comparison where it should take the absolute value, would pass today. I want a second case that loops over all four directions. Each one is held alone and must give alpha 10. Then that axis goes back to 0 for a frame, and the alpha must return to 0. Resetting between directions matters. Without it, a value left over from the previous round could hide a direction that does nothing. Under the present lines, Horizontal 1 is never set. Under the new case it is set and must give 10.

BlackOutUpLeft has the opposite gap. Its table holds right (0), down (0) and up (10), but the component's name puts left next to up, and left is never tried. I add ("Horizontal", -1f, 10f) to the table. I place it second, between right and down, so the expected alphas alternate 0, 10, 0, 10. A component that latched onto its first non-zero answer would then fail at once instead of slipping through. The loop already zeroes both axes at the top of each round, so left is seen on its own like the others. The comment above the table lists what each direction gives, so it has to mention left as well.

BlackOutSpaceTogglesOncePerPress presses Jump straight away. It never checks the state before any press. It also stops after the second toggle, so it cannot tell a toggle from a component that goes black on the first press and clear on every later one. I add one frame with Jump up at the start and check alpha 0 there. That pins the untoggled starting state. The Screen helper already leaves alpha at 0, so this check fails only if the component itself darkens the screen unprompted.

At the end of that case I hold the second press for two more frames and expect 0 to stay. Then I release for a frame, press again, and expect 10. That gives three presses with alphas 10, 0, 10, which is what alternating means. The extra hold also checks that "toggles only once while held" is true for the second press and not only the first.

KeyToSpriteTogglerShowsPressedWhileTheKeyIsHeld sets keyCode to Space and holds Space. A toggler that reacted to any key would pass it. I add a separate case instead of stretching the existing one, because it has to begin from a state where Space has never been touched. The new case sets up the same two Sprite instances and runs one frame with nothing held, which must show notPressed. It then holds KeyCode.Return for two frames and expects notPressed to remain. Finally it holds Space as well and expects pressed. That last check keeps the case honest: the component is wired up and does respond, only not to the wrong key. Assert.Same works here for the same reason as in the existing case. The two sprites are separate instances, so identity tells them apart.

LightControllerSharesIntensityByTheSourceAngle checks 0° (day 1, night 0) and 90° (0.5 and 0.5). Both of those still fit a controller that never lets the night light rise above a half. I rotate the source another 90° about z, to 180° in all, and expect day 0 and night 1. Whether the split is linear in the angle or follows a half-cosine, both curves meet 0.5 at 90° and reach 0 and 1 at 180°. So the new expectation does not depend on which curve the controller uses. The precision stays at 3 places as in the existing asserts. The comment promises that the checks sum to 1, and I extend it to cover the third pair.

RotatorTurnsAFullTurnEachRotationTime runs 50 frames and checks 36°. That fixes a rate of 36° a second, but a rotator that turned for the first second and then stopped would still pass. So would one that ran at the right rate for a while and then drifted. I add two more checkpoints. After 200 more frames, 250 in all or 5 s, the map should be half way round at 180°. After 250 more, 500 in all or 10 s, it should be back where it started.

Quaternion.Angle needs care here. It returns the smallest angle between two orientations, so it never exceeds 180. A full turn therefore reads 0, not 360. The 0 check alone could be met by a rotator that never moved, and that is why the 180° midpoint is needed: it proves the map has actually turned half way. Together the three readings are 36, 180 and 0. At precision 1 the small float drift from adding 0.72° five hundred times rounds away, just as it does for the existing 36° check. I will keep the same Quaternion.identity reference so the new asserts read like the old one.

I considered giving each addition its own test method everywhere. For the light controller and the rotator, though, the later checkpoints only make sense as a continuation of the earlier state. Starting fresh would mean running 250 frames again just to reach the point where the next check begins. The same holds for the third space press, which needs the first two before it. Only the toggler and the four-direction black-out get new methods, because each needs a clean starting point that the existing case has already moved past.

Partial axis values such as 0.5 are left alone. Nothing in the present cases tells me whether BlackOutScript treats a small tilt as a held direction. An expectation there would be a guess about the component rather than a check of what its name states. Diagonal input for BlackOutUpLeft is left alone for the same reason: "clear only moving right or down" does not settle what up-and-right should give.

None of this touches the Screen helper, the file header, or any existing assertion. Every current check keeps its value and its order. The new checks sit after the old ones, or in new methods, except the opening BlackOutSpace check and the left entry in the BlackOutUpLeft table, so a failure still points at the first thing that went wrong. The header's claim that fifty frames are one second is what the rotator checkpoints rely on: 250 frames are 5 s and 500 are 10 s. The header still holds.

The new names are plain: BlackOutScriptTreatsEveryDirectionAlike and KeyToSpriteTogglerIgnoresOtherKeys, in the same verb-phrase style as the rest. Each comment says what the frames amount to and what must be seen, as the surrounding comments do. The tuple foreach in the direction case mirrors the one BlackOutUpLeft already uses.

@@ -45,9 +45,29 @@
     }
 
     [Fact]
+    public void BlackOutScriptTreatsEveryDirectionAlike()
+    {
+        var screen = Screen<BlackOutScript>();
+        // Each of the four directions on its own must give alpha 10, and a frame with that axis
+        // back at zero must return the alpha to 0, so no direction is left out or carried over.
+        foreach (var (axis, value) in new[] { ("Horizontal", -1f), ("Horizontal", 1f), ("Vertical", -1f), ("Vertical", 1f) })
+        {
+            Input.SetAxis(axis, value);
+            Engine.Frame();
+            Assert.Equal(10f, screen.color.a);
+            Input.SetAxis(axis, 0f);
+            Engine.Frame();
+            Assert.Equal(0f, screen.color.a);
+        }
+    }
+
+    [Fact]
     public void BlackOutSpaceTogglesOncePerPress()
     {
         var screen = Screen<BlackOutSpace>();
+        // A frame with Jump up must leave the screen clear, so the component starts untoggled.
+        Engine.Frame();
+        Assert.Equal(0f, screen.color.a);
         Input.SetButton("Jump", true);
         // Two frames with Jump held must leave alpha 10, so holding the button toggles only once.
         Engine.Frame(2);
@@ -58,6 +78,15 @@
         Input.SetButton("Jump", true);
         Engine.Frame();
         Assert.Equal(0f, screen.color.a);
+        // Holding that second press must keep 0, and a third press after a release must go black
+        // again, so the toggle keeps alternating.
+        Engine.Frame(2);
+        Assert.Equal(0f, screen.color.a);
+        Input.SetButton("Jump", false);
+        Engine.Frame();
+        Input.SetButton("Jump", true);
+        Engine.Frame();
+        Assert.Equal(10f, screen.color.a);
     }
 
     [Fact]
@@ -80,9 +109,9 @@
     public void BlackOutUpLeftIsClearOnlyMovingRightOrDown()
     {
         var screen = Screen<BlackOutUpLeft>();
-        // Right and down each leave alpha 0 and up gives 10; both axes are zeroed each round so
-        // only one of them is non-zero.
-        foreach (var (axis, value, alpha) in new[] { ("Horizontal", 1f, 0f), ("Vertical", -1f, 0f), ("Vertical", 1f, 10f) })
+        // Right and down each leave alpha 0 while left and up give 10; both axes are zeroed each
+        // round so only one of them is non-zero, and the expected alphas alternate.
+        foreach (var (axis, value, alpha) in new[] { ("Horizontal", 1f, 0f), ("Horizontal", -1f, 10f), ("Vertical", -1f, 0f), ("Vertical", 1f, 10f) })
         {
             Input.SetAxis("Horizontal", 0f);
             Input.SetAxis("Vertical", 0f);
@@ -109,6 +138,27 @@
         Input.SetKey(KeyCode.Space, false);
         Engine.Frame();
         Assert.Same(toggler.notPressed, renderer.sprite);
+    }
+
+    [Fact]
+    public void KeyToSpriteTogglerIgnoresOtherKeys()
+    {
+        var renderer = Add<SpriteRenderer>("Key");
+        var toggler = renderer.gameObject.AddComponent<KeyToSpriteToggler>();
+        toggler.keyCode = KeyCode.Space;
+        toggler.pressed = new Sprite();
+        toggler.notPressed = new Sprite();
+        // A frame with no key held must show notPressed, and holding a different key for two
+        // frames must leave it there.
+        Engine.Frame();
+        Assert.Same(toggler.notPressed, renderer.sprite);
+        Input.SetKey(KeyCode.Return, true);
+        Engine.Frame(2);
+        Assert.Same(toggler.notPressed, renderer.sprite);
+        // Space held alongside it must still switch to pressed.
+        Input.SetKey(KeyCode.Space, true);
+        Engine.Frame();
+        Assert.Same(toggler.pressed, renderer.sprite);
     }
 
     [Fact]
@@ -146,7 +196,8 @@
         controller.nightLights = new[] { night };
         controller.source = new GameObject("Sun").transform;
         // With the source unrotated the day light has 1 and the night light 0; a 90° turn about z
-        // splits them 0.5 and 0.5, so both checks sum to 1.
+        // splits them 0.5 and 0.5, and a second 90° turn, 180° in all, gives the day light 0 and
+        // the night light 1, so every check sums to 1.
         Engine.Frame();
         Assert.Equal(1f, day.intensity, 3);
         Assert.Equal(0f, night.intensity, 3);
@@ -154,15 +205,25 @@
         Engine.Frame();
         Assert.Equal(0.5f, day.intensity, 3);
         Assert.Equal(0.5f, night.intensity, 3);
+        controller.source.Rotate(new Vector3(0f, 0f, 90f));
+        Engine.Frame();
+        Assert.Equal(0f, day.intensity, 3);
+        Assert.Equal(1f, night.intensity, 3);
     }
 
     [Fact]
     public void RotatorTurnsAFullTurnEachRotationTime()
     {
         var rotator = Add<Rotator>("Map");
-        // Fifty frames are 1 s, so 36° means a full turn takes 10 s.
+        // Fifty frames are 1 s, so 36° means a full turn takes 10 s. At 5 s the map must be half
+        // way round, and at 10 s back where it started; Quaternion.Angle never exceeds 180, so the
+        // full turn reads 0 and the half-way check is what shows the map really turned.
         Engine.Frame(50);
         Assert.Equal(36f, Quaternion.Angle(Quaternion.identity, rotator.transform.rotation), 1);
+        Engine.Frame(200);
+        Assert.Equal(180f, Quaternion.Angle(Quaternion.identity, rotator.transform.rotation), 1);
+        Engine.Frame(250);
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, rotator.transform.rotation), 1);
     }
 
     [Fact]
